High scores are read back from storage with no protection against a bad entry. If a stored best is not a whole number, is too large, or is negative, the game either throws while a scene starts, which leaves the score panels unset, or throws from the menu checks. Unknown difficulty labels, unknown scene names and new bests that cannot be saved all fail silently. A damaged or unexpected entry should read as 0 and still let the game load. Each of these cases should leave a warning that names the key, value, label or scene involved.

Stored bests are read in two places today. GetHScore picks a key from a difficulty label ("Easy", "Medium", "Hard"). GetHighScore picks one from the exact loaded scene name ("Thond", "Thond_Hard", "Thond_Medium"). Both then run the same tail. A null or empty value gives 0, and anything else goes straight to Convert.ToInt32. The doc comment on GetHScore admits that a non-numeric value throws to the caller. The same holds for a value that overflows an int. A negative number passes through untouched.

Start calls GetHighScore before it does anything else except writing a dummy key. If that read throws, nothing after it runs. The score panel insets are never set, the font sizes stay at their defaults, and the texts are not filled in until Update runs. One damaged entry in the score file is enough to break the scene's on-screen scoring. It probably also breaks the menu. The main menu evaluates GetHScore for all three labels in a single condition, and the ball scripts call it to seed currentHighScore. An exception from either spot would stop that code as well.

Other failures are silent rather than loud. GetHScore returns 0 for a label it does not know, and GetHighScore returns 0 for a scene it does not know. Nothing says why. A misspelt label or a renamed scene looks exactly like a player who has never scored. On the write side, OnCollisionEnter chooses the key from the scene name too. Its comment says any other scene "keeps the new best only in memory", and again nothing reports it. Someone who renames a scene loses every best recorded there without any sign.

The fix is to parse in one place that knows which key it is reading. I am adding a private static helper that takes the key and the stored string. It keeps today's rule that null or empty means 0. It then uses int.TryParse instead of Convert.ToInt32. With the default NumberStyles.Integer, TryParse accepts the same inputs: leading and trailing whitespace and a leading sign. It returns false where Convert would throw a format or overflow exception. In that case the helper logs a Debug.LogWarning with the key and the raw value and returns 0. A parsed value below zero also gets a warning and becomes 0. A score is a count of points, so a negative best can only mean the entry is damaged. Keeping it would also make the first point of the next run a "new best" that overwrites it. I think that is acceptable, but the warning should say so plainly.

Returning 0 is better than rethrowing with a clearer message, because the value is only a display and comparison baseline. Reading it as 0 lets Start finish laying out the panels. It also means the next time score goes above highScore, OnCollisionEnter writes a clean value over the damaged one. The store heals itself on the next good run. I considered deleting or resetting the bad entry at read time. But DBCommon's stored format is shared with the menu reads, and I would rather not write to storage from a getter. Overwriting on the next new best already happens through the existing path.

Both GetHScore and GetHighScore keep their label and scene tables, but now each resolves a key first and then hands off to the helper. An unknown label or scene goes to an else branch. That branch logs a warning naming the value it got and the values it expects, then returns 0 as before. The result for every input that worked before is unchanged. The existing expectation that "Easy", "Medium", "Hard" and "Difficult" give 3, 4, 5 and 0 still holds. The only difference for "Difficult" is the warning, and Debug.LogWarning should be harmless wherever DBCommon already runs, since DBCommon itself relies on Application.persistentDataPath.

On the write side I add an else branch after the three PutValue calls in OnCollisionEnter. If the scene name matches none of them, it warns that the new best is kept only for this session and names the scene. In such a scene this would fire on every point that sets a new best, which is nearly every point of a run. So I guard it with an instance flag and warn once per Score component. The comment above the scene match is updated to say the loss is now reported.

Concrete cases help here. A stored "12" under "HighScore" gives 12 from GetHScore("Easy") today and also afterwards. A stored "12a" under "HighScoreMedium" makes GetHScore("Medium") throw a FormatException today. Afterwards it logs that "12a" under "HighScoreMedium" is not a whole number and returns 0. A stored "99999999999" throws an OverflowException today and returns 0 with the same warning afterwards. A stored "-4" returns -4 today and returns 0 with a negative-value warning afterwards.

The header comment at the top of the class and the two doc comments must change. They currently promise that a non-numeric value throws, and that promise no longer holds. The short comment in Start should also say that a damaged entry reads as 0, because that is the reason Start can now always reach the layout code. The System import stays. Convert is no longer called after this, but removing an import is not part of this change.

Nothing about the stored keys, the stored text format, or the public statics hit, resetScore and score changes. Callers that rely on GetHScore's signature and its results for valid data see no difference. The only caller-visible behaviour changes are these: invalid or negative stored values now return 0 instead of throwing or passing through, and warnings appear in the log for the cases above.

A test should pin down several things. Numeric values, including one with surrounding whitespace, still parse. Non-numeric, overflowing and negative entries each yield 0 from GetHScore without throwing. An unknown label still yields 0. Another test could write a bad value under each of the three keys and check that all three labels read 0, so the menu condition can always be evaluated.

@@ -3,6 +3,9 @@
  * on-screen score texts. A collision with a bail or stump while a ball is in play adds one point,
  * ends that ball and starts a short animation. A new best is written through DBCommon under a key
  * chosen by scene name. GetHScore reads the same keys by difficulty label for the menus.
+ * A stored best that is not a whole number, is out of range or is negative is reported with its
+ * key and read as 0, so a damaged entry cannot stop a scene or menu from loading. Unknown
+ * difficulty labels, unknown scene names and bests that cannot be saved are reported too.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,8 @@
 	
 	private float hitTime;
 	private bool scoreAnim = false;
+	// Set after the first warning that a new best in this scene cannot be saved.
+	private bool unsavedBestWarned = false;
 	/// <summary>
 	/// Scales the font to screen width: a 760-pixel-wide screen gives 40.
 	/// </summary>
@@ -33,7 +38,8 @@
 	void Start () {
 
 		DBCommon.PutValue ("SomeKey", "SomeVal");
-		// Reads the best for this scene before the texts are filled in.
+		// Reads the best for this scene before the texts are filled in. A damaged stored value
+		// reads as 0, so the layout below always runs.
 		highScore=GetHighScore();
 		score=0;
 		
@@ -137,13 +143,18 @@
 					highScore=score;
 					
 					// Scene names are matched case-sensitively here. A scene with any other name
-					// keeps the new best only in memory.
+					// keeps the new best only in memory, and this is reported once per scene.
 					if (Application.loadedLevelName == "Thond")
 						DBCommon.PutValue ("HighScore",highScore.ToString());
 					else if (Application.loadedLevelName == "Thond_Hard")
 						DBCommon.PutValue ("HighScoreHard",highScore.ToString());
 					else if (Application.loadedLevelName == "Thond_Medium")
 						DBCommon.PutValue ("HighScoreMedium",highScore.ToString());
+					else if (!unsavedBestWarned)
+					{
+						Debug.LogWarning("Score: scene \"" + Application.loadedLevelName + "\" has no high score key; new best " + highScore + " is kept for this session only.");
+						unsavedBestWarned = true;
+					}
 					
 					
 				}
@@ -156,50 +167,75 @@
 	}
 	
 	/// <summary>
-	/// Maps "Easy", "Medium" and "Hard" to their storage keys. Any other label keeps "0" and
-	/// returns 0, and an empty or null stored value also returns 0. A non-numeric value makes
-	/// Convert.ToInt32 throw to the caller.
+	/// Maps "Easy", "Medium" and "Hard" to their storage keys. Any other label is reported and
+	/// returns 0, and an empty or null stored value also returns 0. A stored value that is not a
+	/// whole number, is out of range or is negative is reported and returns 0.
 	/// </summary>
 	public static int GetHScore(string levelName)
 	{
-		string highScore="0";
+		string key;
 		
 		if (levelName == "Easy")
-			highScore=DBCommon.GetValue ("HighScore");
+			key="HighScore";
 		else if (levelName == "Hard")
-			highScore=DBCommon.GetValue ("HighScoreHard");
+			key="HighScoreHard";
 		else if (levelName == "Medium")
-			highScore=DBCommon.GetValue ("HighScoreMedium");
-		
-		if(!string.IsNullOrEmpty(highScore))
-		{
-			return(Convert.ToInt32(highScore));
-		}
-		return 0;
+			key="HighScoreMedium";
+		else
+		{
+			Debug.LogWarning("Score.GetHScore: unknown difficulty label \"" + levelName + "\"; expected Easy, Medium or Hard. Returning 0.");
+			return 0;
+		}
+		
+		return ParseStoredScore(key, DBCommon.GetValue (key));
 	}
 	
 	/// <summary>
 	/// Same rules as GetHScore, but the key is picked from the exact loaded scene name. Scenes
-	/// other than the three named return 0.
+	/// other than the three named are reported and return 0.
 	/// </summary>
 	private int GetHighScore()
 	{
 		
-		string highScore="0";
+		string key;
 		
 		if (Application.loadedLevelName == "Thond")
-			highScore=DBCommon.GetValue ("HighScore");
+			key="HighScore";
 		else if (Application.loadedLevelName == "Thond_Hard")
-			highScore=DBCommon.GetValue ("HighScoreHard");
+			key="HighScoreHard";
 		else if (Application.loadedLevelName == "Thond_Medium")
-			highScore=DBCommon.GetValue ("HighScoreMedium");
-		
-		
-		if(!string.IsNullOrEmpty(highScore))
-		{
-			return(Convert.ToInt32(highScore));
-		}
-		return 0;
+			key="HighScoreMedium";
+		else
+		{
+			Debug.LogWarning("Score: scene \"" + Application.loadedLevelName + "\" has no high score key; starting from a best of 0.");
+			return 0;
+		}
+		
+		return ParseStoredScore(key, DBCommon.GetValue (key));
+	}
+	
+	/// <summary>
+	/// Turns a stored best into a number. A missing or empty value is 0. A value that is not a
+	/// whole number, is out of range or is negative is reported with its key and read as 0; the
+	/// next new best overwrites it.
+	/// </summary>
+	private static int ParseStoredScore(string key, string storedValue)
+	{
+		if(string.IsNullOrEmpty(storedValue))
+			return 0;
+		
+		int parsed;
+		if(!int.TryParse(storedValue, out parsed))
+		{
+			Debug.LogWarning("Score: stored value \"" + storedValue + "\" under key \"" + key + "\" is not a whole number; using 0 instead.");
+			return 0;
+		}
+		if(parsed < 0)
+		{
+			Debug.LogWarning("Score: stored value " + parsed + " under key \"" + key + "\" is negative; using 0 instead.");
+			return 0;
+		}
+		return parsed;
 	}
 	
 }
